The Intent Reference Prefix column only copes with real row wrappers. A WPF grid can also hand a column things with no row behind them: an empty data context, an unset binding value, the marker for a container detached from its item, or the placeholder for the blank new row. Today these make the conversion throw instead of leaving the cell empty. In those cases the column should report that it has no value, and a recycled cell must not keep its previous row's text. Real rows must behave as now, and an object of an unrelated type must still fail loudly.

ConvertImpl begins by casting whatever it receives to DataWrapper<IRowItemViewModel> and then goes straight to wrapper.Data.CellValue. The comment above the cast is candid about the result: any other type throws InvalidCastException, and null gets through the cast only to fail on wrapper.Data. That is reasonable if the only caller is a binding on a loaded row, but this method does the work of a converter for a grid column, and WPF does not promise converters a real item every time.

Four inputs matter here. Null arrives when a cell's data context is cleared. DependencyProperty.UnsetValue means that the binding has no source value to offer. BindingOperations.DisconnectedSource is the marker that WPF puts in place of an item when a container is cut off from it, which can happen while rows are recycled. CollectionView.NewItemPlaceholder is the item behind the blank row of a grid that lets users add rows. None of them is a programming mistake by the caller, and none has a row whose cell-value list could be searched. Which of them this grid actually produces depends on its configuration, which still has to be checked, but the column should not depend on that.

The choice of result matters more than the check itself. Binding.DoNothing looks tempting, because it tells the binding to leave the target alone. In a recycled cell, though, leaving the target alone means that the text of the previous row stays on screen, which is worse than an empty cell because it looks like valid data. DependencyProperty.UnsetValue says that the converter produced nothing, so the binding turns to its fallback value or the target's default. I keep it in a static field called NoCellValue, with a comment explaining the choice, since swapping it for DoNothing would be an easy mistake later.

I also considered replacing the cast with an as cast and treating every failure as an empty cell. That would be shorter, but it would hide real wiring errors: if someone bound the column to an unwrapped row, every cell would simply be blank and nothing would point to the cause. So I name the accepted inputs explicitly and leave the cast as strict as it is. The three WPF markers are single shared objects, which makes reference comparison the precise test. No type check or string match on their names is needed.

Two inputs show the difference. If value is CollectionView.NewItemPlaceholder, the present cast throws InvalidCastException because the marker is not a DataWrapper<IRowItemViewModel>. With the check in front, IsRowlessItem reaches its final comparison, returns true, and ConvertImpl returns DependencyProperty.UnsetValue. If value is null, the cast succeeds today and reading wrapper.Data throws NullReferenceException. With the check, the first condition matches and the same unset value comes back.

By contrast, if value is the string "abc", none of the four comparisons matches, so it reaches the cast and throws InvalidCastException just as it does now. A genuine wrapper also falls through all four and continues into the lookup by column, so the result for a real row does not change. The extra cost per cell is a few reference comparisons, negligible beside the walk over the row's cell values that follows.

The check has to come first in the method, ahead of the cast and of any access to the row. That also guarantees that a rowless item never reaches the line that adds to wrapper.Data.CellValue, so no cell value is created for something that is not a row. One case I leave alone on purpose is a wrapper whose Data is null. It is a real wrapper, and returning an unset value for it might hide a row that fills in later without the cell being asked again. Whether that can happen depends on DataWrapper, so it deserves its own look, and it keeps failing where it does now.

Both the header description and the comment above the cast need to follow the new behaviour. The latter currently says that null fails on wrapper.Data, which stops being true. The column factory builds this view model through its input class, and nothing about the constructor or the public members changes, so that caller is unaffected. The new code needs System.Windows for DependencyProperty and System.Windows.Data for the other two markers, which a WPF project like this one should already be able to resolve.

Tests should pass each of the four inputs to ConvertImpl and assert that the result is the same reference as DependencyProperty.UnsetValue, which also rules out DoNothing slipping in. Another should pass an unrelated object and expect InvalidCastException, so nobody later widens the check into a catch-all. A last one should convert the same wrapper twice and expect the same cell value both times, with only one entry added to the row.

@@ -3,7 +3,8 @@
  * rejects null. The view model stores that input and the aggregate service, copies the
  * definition's width, and leaves the header name empty. ConvertImpl turns a row wrapper into this
  * column's simple-text cell value, reusing the one already in the row's cell-value list or
- * creating and appending a new one.
+ * creating and appending a new one. Items the grid passes with no row behind them (nothing at
+ * all, or one of the WPF markers) yield DependencyProperty.UnsetValue and create no cell value.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Autofac;
@@ -12,6 +13,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Welvidex.Bim.Tools.Managed;
 
@@ -33,6 +36,12 @@
 
         private readonly IIntentReferencePrefixColumnViewModelAggregateService _ioc;
         private readonly IntentReferencePrefixColumnViewModelInput _input;
+
+        /// <summary>
+        /// The result for an item without a row. The unset value makes the binding fall back to an
+        /// empty cell; Binding.DoNothing would leave the previous row's text in a recycled cell.
+        /// </summary>
+        private static readonly object NoCellValue = DependencyProperty.UnsetValue;
 
         #endregion Fields
 
@@ -62,10 +71,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns this column's cell value for the row wrapped by <paramref name="value"/>, or
+        /// <see cref="DependencyProperty.UnsetValue"/> when the item has no row behind it.
+        /// </summary>
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value of any other type throws InvalidCastException at this cast; a null one fails
-            // on wrapper.Data.
+            if (IsRowlessItem(value))
+            {
+                return NoCellValue;
+            }
+
+            // A value of any other type throws InvalidCastException at this cast.
             var wrapper = (DataWrapper<IRowItemViewModel>)value;
             var cellValue = wrapper.Data.CellValue.OfType<ISimpleTextCellValue>()
                 .Where(i => i.Column == this)
@@ -82,6 +99,35 @@
             return cellValue;
         }
 
+        /// <summary>
+        /// Tells whether the grid passed nothing, or one of the WPF markers that stand in for a row.
+        /// The markers are single shared instances, so they are compared by reference. An object of
+        /// an unexpected type is not a rowless item.
+        /// </summary>
+        private static bool IsRowlessItem(object value)
+        {
+            // The data context of the cell is empty.
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The binding has no source value to offer.
+            if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+            {
+                return true;
+            }
+
+            // The container is detached from its item, which can happen during recycling.
+            if (ReferenceEquals(value, BindingOperations.DisconnectedSource))
+            {
+                return true;
+            }
+
+            // The blank row of a grid that lets the user add items.
+            return ReferenceEquals(value, CollectionView.NewItemPlaceholder);
+        }
+
         #endregion Methods
     }
 }
